When the player switches the game language while the lost-level popup is open, only the score label and the retry button change. The title and the task hint stay in the previous language until the next lost level, so the popup mixes two languages. All of its translated text should follow the switch straight away, with the same level number and required score still shown.

`UpdateLocalization` is subscribed to `GameEvents.OnLocanizationChanged` and is also called once directly during initialization. It sets two texts, `tf_scoreLabel` and `textFieldRetry`. The other two translated texts, `tf_title` and `tf_hint`, are written in `InitInfo`, right after the dialog is shown, and the language event never reaches them. A language change with the popup open therefore translates half of it and leaves the rest as it was.

Take a lost level with id 12, `taskId` 3 and a first star threshold of 5000. `InitInfo` asks for `level_failed_title` with 12 and for `level_failed_ingame_task3` with 5000. If the language then changes, the present handler looks up only `level_failed_score` and `retry`, so the title and hint keep the old wording. With the new lines the same event also repeats the other two lookups with 12 and 5000, and all four texts end up in one language. If the language changes before any level has been lost, the result is the same as today: just the two fixed labels are written.

That second case is why I can't simply move the title and hint lookups into `UpdateLocalization`. It runs during initialization, when `GameLevel.current` may not be set yet, and reading its `id` there could throw. I put the two lookups in a private method, `UpdateLevelTexts`, which `InitInfo` calls where it used to write the texts. A flag, `levelInfoFilled`, is set just after that, and the language handler refreshes the level texts only once it is true. I also require the dialog object to be active. While it is hidden, `GameLevel.current` may already point to another level, and the next `InitInfo` fills both texts anyway, so there is nothing to gain from refreshing them.

I considered remembering the level id, the hint key and the threshold in fields, so that a refresh would not depend on `GameLevel.current` at all. That means three more pieces of state that must be kept in step with the level, to guard against the level changing under an open popup, which probably doesn't happen. Reading the current level again keeps one source for both paths. I still have to check that hiding the dialog really deactivates its object. If it doesn't, the handler would at worst rewrite texts nobody sees, provided a current level is still set.

The score in `tf_target` is a plain number and needs no translation, so it stays in `InitInfo`. `TaskManager` calls `LevelFailed.Instance.InitInfo ()`, and that call keeps its form and fills the same texts in the same order. A test should pin down three things: a language change before the first `InitInfo` touches only the two labels and doesn't throw, a change while the popup is open updates all four texts with the same id and threshold, and a change while it is hidden leaves the title and hint alone until the next showing.

@@ -53,12 +53,33 @@
 		base.Initialize();
 
 		GameEvents.OnLocanizationChanged += UpdateLocalization;
+		// Fills only the fixed labels at this point. The title and the hint wait for InitInfo.
 		UpdateLocalization();
 	}
 
+	// Set by InitInfo once the title and the hint are filled. Before that GameLevel.current may
+	// not be set, so a language change must not read it.
+	private bool levelInfoFilled = false;
+
+	/// <summary>
+	/// Translates the fixed labels and, while a lost level is on screen, its title and task hint.
+	/// A hidden dialog is skipped, because InitInfo fills both texts again on the next showing.
+	/// </summary>
 	public void UpdateLocalization() {
 		tf_scoreLabel.text = Localization.t("level_failed_score");
 		textFieldRetry.text = Localization.t("retry");
+
+		if(levelInfoFilled && gameObject.activeSelf) {
+			UpdateLevelTexts();
+		}
+	}
+
+	/// <summary>
+	/// Writes the texts that depend on the current level, in the current language.
+	/// </summary>
+	private void UpdateLevelTexts() {
+		tf_title.text = Localization.t("level_failed_title", GameLevel.current.id);
+		tf_hint.text = Localization.t("level_failed_ingame_task" + GameLevel.current.taskId, GameLevel.current.scoresStars[0]);
 	}
 
 	protected override void Start() {
@@ -145,8 +166,8 @@
 
         DialogManager.ShowDialog(this);
         tf_target.text = Scores.current.ToString();
-        tf_title.text = Localization.t("level_failed_title", GameLevel.current.id);
-        tf_hint.text = Localization.t("level_failed_ingame_task" + GameLevel.current.taskId, GameLevel.current.scoresStars[0]);
+        UpdateLevelTexts();
+        levelInfoFilled = true;
         Main.user.hasActiveSession = false;
 		// One life is taken for each failure. Retry logic in OnTryAgain reads the reduced value.
 		Main.user.lives--;
